When a page holds more than one toolkit group filter, only one of them really works. The later filter takes over the first filter's drop-down, so its own stays empty and both follow one choice. It also never submits the form on change, and all filters remember their choice in the same place.

Each filter should fill, read, submit and remember its own selection, and should ignore a control of the same name elsewhere on the page. The first filter on a page must keep using the existing ToolkitGroupFilter cookie, so that pages with a single filter behave as they do today.

The trouble starts in FindControls. It assigns groupList from ControlHelper.FindControlRecursive, starting at this.Page and asking for the ID "groupList". As the comment there says, that returns the first control with that ID anywhere on the page. With one filter, the first match is the filter's own list and nothing looks wrong. With two, the second filter gets the first filter's list.

OnInit makes this permanent. It calls InitializeControl, then base.OnInit, then FindControls, and on a first request it passes the cookie value to InitGroups. Since the field has already been rebound, the second filter fills the first filter's list a second time, and its own list never receives any items. From then on the second filter's groupList field points at a control that belongs to someone else.

The effect reaches the query. GetWhereCondition begins with Value as string, and Value probably just reads the selection of groupList. Take a page with a filter on OwnerID and another on ApproverID. If the visitor picks a group in the first, the ApproverID filter today hands back that same group, although its own drop-down is empty on screen. After the change each filter reads its own list, so the first can hold a group while the second holds Anonymous.

The fix for the list is to start the recursive search at the filter itself instead of the page. I considered dropping the lookup, because the field probably already holds the right list after InitializeControl. But FindControls is public, and something else may call it, so I keep the method and its name and only narrow where it looks. This also covers a single filter on a page where an unrelated control happens to be called groupList. Today that control could be picked up, and the cast to CMSDropDownList would fail if it were of another type.

The script has the same kind of flaw. It is registered under the fixed key "ToolkitGroupFilterScript" with typeof(string) as the type. Client script registration treats a repeated type and key as the same script and keeps only the first one. So the change handler for the first filter's ClientID reaches the browser, and the one for the second filter does not. Correcting the list alone would leave a second drop-down that looks alive but never submits the form.

Adding this.ClientID to the key solves that, but the present script text does two jobs. It binds the change handler of one filter, and it binds a click handler to the form's submit button that disables the button and changes its label. The first job belongs to each filter and the second to each form. If the whole text were registered per filter, the button would collect one identical click handler for every filter. That would do no harm, since setting the same attribute and label twice changes nothing, but it is untidy. I therefore register the button part separately, under a key that carries Form.ClientID. Two filters in one form then share one registration, and filters in two different forms each get their own button covered.

The script statements themselves stay as they are: the same selectors, the same off before on, and the same Generate Report... label. Both parts need the submit button's id, so I build it once in a local variable.

That leaves the cookie. Every filter reads "ToolkitGroupFilter" in OnInit and writes it in GetWhereCondition. While the filters share one list, this hides the problem, because they all write the same value. Once the lists are separate, two filters would add two cookies of the same name to one response. The browser would keep the last, and on the next first visit both filters would start with the second one's choice. So the cookie has to be separated as part of the same work.

Naming the cookie after the field is the obvious idea, but it would change what single-filter pages do. At present a choice made on one report carries over to another report, whatever the field there is called, and cookies already held by visitors have the plain name. I prefer to go by position on the page. The first filter keeps "ToolkitGroupFilter" exactly, and each further one appends its number. In the example, the OwnerID filter uses "ToolkitGroupFilter" and the ApproverID filter uses "ToolkitGroupFilter2". The second filter of another page reads that same numbered cookie, which keeps the present habit of carrying choices between reports.

To know its position, each filter looks itself up in a list kept in Page.Items, which lives only as long as the page object. The list stores UniqueID values and not a bare count. If a form builds its controls again within one request, the new instance has the same UniqueID and finds its old position, so it does not drift to a higher number. The lookup has to run on every request, outside the IsPostBack check, because GetWhereCondition probably runs on postbacks, when the visitor submits, and needs the right name then too. The limit of this approach is that the number follows the order of initialisation. If a page shows its first filter only sometimes, the remaining one moves up and uses the plain cookie. I accept that, because the cookie only sets a starting selection.

A second filter with no numbered cookie yet passes null to InitGroups, just as a single filter does for a visitor who has no cookie today. The starting state is therefore one the control already deals with. The 60-day expiry and the way the cookie is added to the response stay as they are.

Some comments have to change along with the code. The one in FindControls describes a search from the page, the one in OnInit says the field is rebound to a control found on the page, and the one beside the cookie speaks of the last filter applied. The header should also say that several filters can share a page and which cookie each one uses.

A test should place two filters in one form and check that both lists are filled on the first request. It should then select different entries and check that each condition reflects its own list, and that the response carries "ToolkitGroupFilter" and "ToolkitGroupFilter2" with their own values. It should also check that a change handler is registered for both client IDs while the button script appears once. A second case with a single filter should confirm that only the plain cookie is read and written.

@@ -4,9 +4,12 @@
  * the groups sorted by name plus 'Any Group' and 'Anonymous' entries. It then preselects the value
  * remembered in the ToolkitGroupFilter cookie. A registered script submits the form when the
  * selection changes, and GetWhereCondition stores the current choice back in the cookie for 60
- * days before building the condition.
+ * days before building the condition. Several filters can share a page: each works on its own
+ * list, the first one uses the ToolkitGroupFilter cookie and every further one uses that name with
+ * its position appended.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using CMS.ExtendedControls;
@@ -22,7 +25,16 @@
 {
     public class ToolkitGroupFilterControl : FormEngineUserControl
     {
+        // Cookie of the first filter on a page; further filters append their position to it.
+        private const string BaseCookieName = "ToolkitGroupFilter";
+
+        // Key in Page.Items of the list with the unique IDs of the filters on the page.
+        private const string PageFiltersKey = "ToolkitGroupFilterControls";
+
         private CMSDropDownList groupList;
+
+        // Cookie that remembers the choice of this filter, settled in OnInit.
+        private string cookieName = BaseCookieName;
 
         public ToolkitGroupFilterControl()
         {
@@ -41,9 +53,34 @@
         }
         public void FindControls()
         {
-            // Replaces the field with the first control named groupList found by a recursive
-            // search from the page.
-            groupList = (CMSDropDownList)ControlHelper.FindControlRecursive(this.Page, "groupList");
+            // Searches inside this control only, so that another filter on the page, or any other
+            // control named groupList, is never picked up.
+            groupList = (CMSDropDownList)ControlHelper.FindControlRecursive(this, "groupList");
+        }
+        /// <summary>
+        /// Returns the name of the cookie that belongs to this filter's position on the page.
+        /// </summary>
+        /// <returns></returns>
+        private string GetPageCookieName()
+        {
+            var pageFilters = this.Page.Items[PageFiltersKey] as List<string>;
+            if (pageFilters == null)
+            {
+                pageFilters = new List<string>();
+                this.Page.Items[PageFiltersKey] = pageFilters;
+            }
+
+            // Unique IDs are listed, so a filter that is created again within the same request
+            // keeps its position.
+            var position = pageFilters.IndexOf(this.UniqueID);
+            if (position < 0)
+            {
+                position = pageFilters.Count;
+                pageFilters.Add(this.UniqueID);
+            }
+
+            // The first filter keeps the plain name, the second one gets the suffix 2 and so on.
+            return position == 0 ? BaseCookieName : BaseCookieName + (position + 1);
         }
         public override object Value
         {
@@ -65,12 +102,14 @@
         {
             this.InitializeControl();
             base.OnInit(e);
-            // Runs after base.OnInit, so the field is rebound to the control found on the page.
+            // Runs after base.OnInit, so the field is rebound to the list inside this control.
             this.FindControls();
+            // Needed on postbacks too, because GetWhereCondition writes the cookie.
+            this.cookieName = this.GetPageCookieName();
             if (!this.IsPostBack)
             {
                 // Only the first request fills the list; postbacks keep the items from view state.
-                this.InitGroups(this.Request.Cookies["ToolkitGroupFilter"]?.Value);
+                this.InitGroups(this.Request.Cookies[this.cookieName]?.Value);
             }
             this.InitJavascriptParentChildControls();
         }
@@ -95,17 +134,28 @@
         /// </summary>
         private void InitJavascriptParentChildControls()
         {
+            // The submit button's id is the form's client ID, an underscore and the button's
+            // client ID.
+            var submitButtonId = Form.ClientID + "_" + Form.SubmitButton.ClientID;
+
             // Calling off('change') before on keeps a single change handler on the control. The
-            // submit button's id is the form's client ID, an underscore and the button's client
-            // ID, and clicking it disables the button and changes its label.
+            // key holds the client ID, as a second script under the same key would be dropped.
             ScriptHelper.RegisterClientScriptBlock(
                 this,
                 typeof(string),
-                "ToolkitGroupFilterScript",
+                "ToolkitGroupFilterScript_" + this.ClientID,
                 "jQuery('#" + this.ClientID + "').off('change');" +
                     "jQuery('#" + this.ClientID + "').on('change', function () {" +
-                    " jQuery('#" + Form.ClientID + "_" + Form.SubmitButton.ClientID + "').click(); });" +
-                    "jQuery(\"[id='" + Form.ClientID + "_" + Form.SubmitButton.ClientID + "']\").click(function () { jQuery(this).attr('disabled', 'disabled').val('Generate Report...'); return true; });",
+                    " jQuery('#" + submitButtonId + "').click(); });",
+                true);
+
+            // Clicking the submit button disables it and changes its label. The key holds the
+            // form's client ID, so the filters of one form register this only once.
+            ScriptHelper.RegisterClientScriptBlock(
+                this,
+                typeof(string),
+                "ToolkitGroupFilterSubmitScript_" + Form.ClientID,
+                "jQuery(\"[id='" + submitButtonId + "']\").click(function () { jQuery(this).attr('disabled', 'disabled').val('Generate Report...'); return true; });",
                 true);
         }
         /// <summary>
@@ -115,9 +165,9 @@
         public override string GetWhereCondition()
         {
             var groupGuid = Value as string;
-            HttpCookie groupCookie = new HttpCookie("ToolkitGroupFilter", groupGuid);
-            // The cookie is rewritten on each call, so the last filter applied is preselected on
-            // the next first visit.
+            HttpCookie groupCookie = new HttpCookie(this.cookieName, groupGuid);
+            // The cookie is rewritten on each call, so the choice last applied by the filter in
+            // this position is preselected on the next first visit.
             groupCookie.Expires = System.DateTime.Now.AddDays(60);
             Response.Cookies.Add(groupCookie);
 
